The X and Y coordinate columns come in three forms (plain, _BJ and _BD), but there is no way to treat them as a group. Code that handles every form, or picks one form's X/Y pair, must list six constants by hand. It should be able to get each axis's columns and property names in a fixed order.

The Columns class declares each coordinate column as its own const: POLICE_GPS_X, POLICE_GPS_X_BJ and POLICE_GPS_X_BD for the X axis, the same three for Y, and a PropertyName const next to each. Nothing ties them together. A caller that copies all coordinate forms, or that wants the pair for one form, has to name each constant itself. If a fourth form ever appears, every such list has to be found and extended by hand. The file's job is to be the one place that names the table's columns, so the grouping belongs here too.

A const cannot hold an array, so I use static readonly string[] fields. Each one is built from the existing consts rather than from new literals, so the names still live in one place. I considered a single array of X/Y pairs, but four flat arrays are simpler to index. They also keep column names and property names apart, the same way the existing consts do. Index 0 is the plain form, 1 is _BJ and 2 is _BD, in both axes. GpsXColumns[i] and GpsYColumns[i] therefore always form a pair.

This makes the class-level comment false. It says all values are compile-time consts copied into callers at build time, and the new fields are not. I reword it to say that the string consts are copied at build time and the coordinate groups are read at run time. The arrays are mutable, like any array. Callers should read them and not write into them. Wrapping them in a read-only collection would need an import the file does not have, so I keep plain arrays. No existing const changes name or value, so current callers compile and behave as before. A test should check that each array has three entries in the plain, _BJ, _BD order, and that each entry equals the matching const.

For example, a caller wanting the second form's pair today writes PoliceGpsXBj and PoliceGpsYBj and gets "POLICE_GPS_X_BJ" and "POLICE_GPS_Y_BJ". With the change, GpsXColumns[1] and GpsYColumns[1] give the same two strings, and GpsXPropertyNames[1] gives "PoliceGpsXBj". Looping over GpsYColumns yields "POLICE_GPS_Y", "POLICE_GPS_Y_BJ", "POLICE_GPS_Y_BD".

@@ -11,8 +11,9 @@
 	public class TbBstPoliceConst
 	{
 		/// <summary>
-		/// All values are compile-time consts and are copied into callers at build time. A changed
-		/// value only reaches projects that are rebuilt.
+		/// All string values are compile-time consts and are copied into callers at build time. A changed
+		/// value only reaches projects that are rebuilt. The coordinate column groups in Columns are
+		/// static readonly arrays built from those consts and are read at run time instead.
 		/// </summary>
 		public const string MappingClassName = "TbBstPolice";		//Business
 		public const string TableName = "TB_BST_POLICE";		//Table
@@ -63,6 +64,17 @@
 			public const string PoliceGpsXBdPropertyName = "PoliceGpsXBd";
 			public const string PoliceGpsYBd = "POLICE_GPS_Y_BD";
 			public const string PoliceGpsYBdPropertyName = "PoliceGpsYBd";
+			/// <summary>
+			/// X coordinate columns in the order plain, _BJ, _BD.
+			/// Index i here pairs with index i of GpsYColumns. Read only; do not write into the array.
+			/// </summary>
+			public static readonly string[] GpsXColumns = new string[] { PoliceGpsX, PoliceGpsXBj, PoliceGpsXBd };
+			public static readonly string[] GpsXPropertyNames = new string[] { PoliceGpsXPropertyName, PoliceGpsXBjPropertyName, PoliceGpsXBdPropertyName };
+			/// <summary>
+			/// Y coordinate columns in the same order as GpsXColumns. Read only; do not write into the array.
+			/// </summary>
+			public static readonly string[] GpsYColumns = new string[] { PoliceGpsY, PoliceGpsYBj, PoliceGpsYBd };
+			public static readonly string[] GpsYPropertyNames = new string[] { PoliceGpsYPropertyName, PoliceGpsYBjPropertyName, PoliceGpsYBdPropertyName };
 			public const string PoliceDel = "POLICE_DEL";
 			public const string PoliceDelPropertyName = "PoliceDel";
 		}
